Asking a group node for its item range fails when the group has no children yet, or when the subgroup at its near or far edge is empty. The first-index and last-index queries throw an index-out-of-range exception, although an empty group is a legal state of the tree. One empty group can therefore break item counts and loops over a whole report.

An empty group should cover no items, and empty subgroups should not distort the range of the group around them. Trees that answer correctly today must keep the same results.

A group node can exist with an empty child array, but the two methods that give its item range both assume there is always a child to look at. `firstIndex` on a group returns `m_children[0].firstIndex()`, and `lastIndex` steps to `childs[childs.Length - 1]` until it meets a leaf. With no children, the first reads element 0 of an empty array and the second reads element -1, so both throw an index-out-of-range exception.

The failure is not limited to asking an empty group directly. Take a group whose children are an empty subgroup followed by a leaf with first 5 and length 3. Today `lastIndex` works and gives 8, but `firstIndex` goes into the empty subgroup and throws. Swap the two children and it turns around: `firstIndex` gives 5 and `lastIndex` throws. In both cases the group plainly covers items 5 to 7.

This matters because the two values are used as a pair. Callers subtract `firstIndex` from `lastIndex` to count the items in a group, and loop from one to the other to visit them. The natural answer for a group without items is therefore an empty range, where both ends are equal, so the count is zero and the loop body never runs.

The tempting small fix is a length check that returns 0 when the child array is empty. That is enough for a lone empty group but wrong once it is nested. In my example `firstIndex` would return the subgroup's 0 instead of 5, the range would become 0 to 8, and the parent would claim items 0 to 4, which belong to something else. A wrong range is worse than an exception because nobody notices it.

So I want both methods to look for a real leaf and skip subgroups that have none. The search is the same in both directions, so I put it in one private helper, `edgeLeaf`, with a flag for the end it starts from. It returns the node itself if it is a leaf, otherwise tries the children in order from the chosen end and returns the first leaf found, or null if the whole subtree has none. Being recursive, it copes with a subgroup that contains only empty subgroups, which a check of one child array's length would miss.

With that in place, `firstIndex` keeps its direct answer for a leaf, and a group returns the first index of its first leaf. `lastIndex` returns the last leaf's first index plus its length. For the group with the empty subgroup and the leaf at 5, the results are 5 and 8 whichever child comes first. For a group with no leaf anywhere, `firstIndex` returns 0 and `lastIndex` returns the node's own first index, so both are 0 and the range is empty.

I prefer 0 to a marker such as -1. An equal pair of -1 would also subtract to zero, but a caller that uses the first index on its own would then hold a negative position. Placing the empty range next to its neighbours would look tidier, but a node would have to consult its siblings to work that out, and no index can satisfy an empty range wherever it sits. The one thing to remember is that 0 from an empty group does not mean that item 0 is in it; only the pair of values says that.

Trees that work today keep their answers. The present code succeeds only when following the edge child at each level ends at a leaf, and that leaf is exactly the first one the new search meets from the same end. A leaf of length zero still counts as a leaf, so it keeps contributing its own first index as it does now. The only outcome that changes is the exception.

The lookups that take an item index, `expandGroupNodeForIndex` and `getRowForIndex`, depend on node ranges, so they should benefit without changes to their logic. An empty range holds no index, so an empty group is never the one to expand, and the row lookup can go past it while still counting the rows it takes up. I state this in their summaries and in the comment at the top of the class, because empty groups then have a defined meaning that a reader should be able to rely on. The summaries of the two range methods need new wording as well, since they describe following only the first or last child.

Tests should pin a childless group at 0 and 0, a group holding only an empty subgroup at the same values, and the leaf at 5 with length 3 with an empty subgroup before it, after it and on both sides, always giving 5 and 8. An ordinary tree of two leaves should confirm unchanged results. I would also call `expandGroupNodeForIndex` with an empty group ahead of the matching leaf, checking that the leaf expands and the empty group stays collapsed.

@@ -5,7 +5,8 @@
  * addChild fills. The static helpers walk a top-level node array to convert between visible row
  * numbers and item indices. Each node shows one header row; an expanded node adds its children's
  * rows, or one row per item for a leaf. Each node also keeps an identifier made of the names on
- * the path from the root to it.
+ * the path from the root to it. A group may have no leaves below it; it then covers no item
+ * indices, but it still takes up its header row.
  */
 using System;
 using System.Windows.Forms;
@@ -82,15 +83,39 @@
 			return m_length;
 		}
 		/// <summary>
-		/// A group's first index is its first child's, found by following first children down to a
-		/// leaf.
+		/// A group's first index is that of the first leaf below it, so subgroups without leaves
+		/// are skipped. A group with no leaf at all returns 0, and lastIndex returns the same for
+		/// it, so its range is empty.
 		/// </summary>
 		virtual public int firstIndex()
 		{
 			if (isLeaf())
 				return m_first;
 			else
-				return m_children[0].firstIndex();
+			{
+				GroupNode leaf = edgeLeaf(this, false);
+				if (leaf == null)
+					return 0;
+				return leaf.firstIndex();
+			}
+		}
+		/// <summary>
+		/// Finds the first leaf in the node's subtree, or the last one if fromEnd is true. A leaf
+		/// is its own result, and a group with no leaf below it gives null.
+		/// </summary>
+		private static GroupNode edgeLeaf(GroupNode node, bool fromEnd)
+		{
+			if (node.isLeaf())
+				return node;
+			GroupNode[] childs = node.getChildren();
+			for (int i = 0; i < childs.Length; i++)
+			{
+				int pos = fromEnd ? childs.Length - 1 - i : i;
+				GroupNode leaf = edgeLeaf(childs[pos], fromEnd);
+				if (leaf != null)
+					return leaf;
+			}
+			return null;
 		}
 		virtual public int numLeaves()
 		{
@@ -223,7 +248,8 @@
 		/// <summary>
 		/// Expands the node whose range holds the index, then the matching nodes below it,
 		/// following only the first match at each level. Returns true if any node changed from
-		/// collapsed to expanded.
+		/// collapsed to expanded. A group without leaves holds no index, so it is never expanded
+		/// here.
 		/// </summary>
 		public static bool expandGroupNodeForIndex(GroupNode[] nodes, int index)
 		{
@@ -249,7 +275,8 @@
 		/// Adds up each node's visible rows until it reaches the node holding the index. Example: a
 		/// collapsed leaf covering items 0 to 4, then an expanded leaf with first 5 and length 3,
 		/// puts item 6 at 1 + 1 + (6 - 5) = 3. If no node holds the index, the result is the total
-		/// row count.
+		/// row count. A group without leaves never holds the index, but its visible rows are still
+		/// counted.
 		/// </summary>
 		public static int getRowForIndex(GroupNode[] nodes, int index)
 		{
@@ -287,18 +314,16 @@
 			return currentRow;
 		}
 		/// <summary>
-		/// Returns the exclusive end of the node's range, taken from the last leaf reached through
-		/// the last child at each level.
+		/// Returns the exclusive end of the node's range, taken from the last leaf below it, so
+		/// subgroups without leaves are skipped. A group with no leaf at all returns its own first
+		/// index.
 		/// </summary>
 		public static int lastIndex(GroupNode node)
 		{
-			GroupNode current = node;
-			while (!current.isLeaf())
-			{
-				GroupNode[] childs = current.getChildren();
-				current = childs[childs.Length - 1];
-			}
-			return current.firstIndex() + current.getLength();
+			GroupNode leaf = edgeLeaf(node, true);
+			if (leaf == null)
+				return node.firstIndex();
+			return leaf.firstIndex() + leaf.getLength();
 		}
 		virtual public void  setObjectIdentifier(object obj)
 		{
